Callers set a note's position and size one field at a time, and nothing keeps those values within what the saved record can hold. A width above 9999, or an x or y outside -5000..4999, makes the record longer than its fixed layout, so every later field is read back wrong. The whole rectangle should be readable and settable in one step, and saving should keep the layout intact.

Right now x, y, w and h are four plain auto-properties, and ToString writes them as x + 5000, y + 5000, w and h through D4 placeholders. D4 only sets a minimum width, so anything that needs more than four characters comes out longer. A width of 12000 is written as "12000". An x of -5200 becomes -200, which D4 writes as "-0200", also five characters. The parser reads the record with fixed groups of four, so one extra character shifts every field after it. The comment above the format already admits this for w above 9999, but nothing stops it.

I want one place that knows the storable range, used both by a new way of setting the rectangle and by the writer. I'll add a Bounds property of type Rectangle, since System.Drawing is already imported. Its getter builds the rectangle from x, y, w and h. Its setter limits X and Y to -5000..4999 and Width and Height to 0..9999, using a small static Clamp helper and named constants for the 5000 bias and the 9999 ceiling.

Clamping only in the setter is not enough, because frmPostIt assigns attr.h, attr.y, newattr.x and newattr.w directly and will keep doing so. ToString therefore clamps too, so a value that arrives through the plain setters is still saved within the four-digit fields. I'd rather not clamp inside the x/y/w/h setters themselves. That would make in-memory values silently differ from what callers assign, and it would mean turning the auto-properties into full ones. Parsing stays as it is: it still subtracts 5000, and every value it can read from four decimal digits already fits the range.

Edge cases: x = -5000 becomes 0000 and x = 4999 becomes 9999, both exactly four digits. Width and height clamp at 0 below, because a negative value would also print a sign and grow past four characters. The Bounds getter returns whatever is stored, even an out-of-range value that was set directly, so reading it never changes state. The other fields, such as nTemp written with X1, still depend on their own values fitting, and the comment will keep saying that. For tests, I want ToString of an attribute with w = 12000 and x = -5200 to parse back through Assign with w = 9999, x = -5000, and every later field unchanged. In-range values must give exactly the same string as before.

With the change, setting Bounds to new Rectangle(-6000, 10, 12000, 300) leaves x = -5000, y = 10, w = 9999 and h = 300, and the record begins "0000501099990300". Assigning w = 12000 directly and saving writes "9999" in the width field. Today the same value writes "12000", which pushes h and all the colors one character to the right.

@@ -31,6 +31,34 @@
         public int w { set; get; }
 
         public int h { set; get; }
+
+        // The text record holds x and y with 5000 added, and w and h as they are, each in four
+        // decimal digits, so these are the widest values that survive a save.
+        private const int PosBias = 5000;
+        private const int MinPos = -PosBias;
+        private const int MaxPos = 9999 - PosBias;
+        private const int MaxSize = 9999;
+
+        /// <summary>
+        /// Position and size together. Values outside what the text record can hold are limited
+        /// to its range: x and y to -5000..4999, w and h to 0..9999.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(x, y, w, h); }
+            set
+            {
+                x = Clamp(value.X, MinPos, MaxPos);
+                y = Clamp(value.Y, MinPos, MaxPos);
+                w = Clamp(value.Width, 0, MaxSize);
+                h = Clamp(value.Height, 0, MaxSize);
+            }
+        }
+
+        static int Clamp(int v, int min, int max)
+        {
+            return v < min ? min : (v > max ? max : v);
+        }
 
         public Color bkColor { set; get; }
 
@@ -260,16 +288,17 @@
         public override string ToString()
         {
             // Each placeholder must produce exactly the width of the matching regex group; a value
-            // that runs longer, such as w above 9999, shifts every later field when the record is
-            // parsed back.
+            // that runs longer shifts every later field when the record is parsed back. Position
+            // and size are therefore limited to the four-digit range first, so a w above 9999 is
+            // written as 9999.
             const string strPFormat = "{0:D4}{1:D4}{2:D4}{3:D4}{4:X2}{5:X2}{6:X2}{7:X2}{8:X2}{9:X2}{10:X2}{11:X2}{12:X2}{13:D1}{14:D1}{15:D1}{16:X1}{17:C1}{18:X2}{19:D1}{20:D1}{21:D1}{22:D1}{23:X8}{24:X1}{25:D2}{26}";
             int tp = bTopFlag ? 1 : 0;
             int at = bAlert ? 1 : 0;
             // Placeholder 22 writes rev2, and placeholder 25 writes the font size converted back
             // to its saved form.
             string str = String.Format(strPFormat,
-                                        x + 5000, y + 5000,
-                                        w, h,
+                                        Clamp(x, MinPos, MaxPos) + PosBias, Clamp(y, MinPos, MaxPos) + PosBias,
+                                        Clamp(w, 0, MaxSize), Clamp(h, 0, MaxSize),
                                         bkColor.R, bkColor.G, bkColor.B,
                                         AColor.R, AColor.G, AColor.B,
                                         fmColor.R, fmColor.G, fmColor.B, (int)fmStyle, fmWidth,
